Sanity decay can only be switched off and back on by hand. A story beat that should protect the crew for a limited stretch, such as "spirits are high for the next few days", has to lock the decay and then find a moment to unlock it. If that moment never comes, sanity stays frozen for the rest of the voyage. We want a lock that lasts a given number of sea days and then ends by itself. It must not interfere with the existing manual lock, and other code should be able to check whether sanity is currently protected.

Today the only control over sanity loss is LockSanDecay(bool), which sets the private sanDecayLocked flag. PassDay checks that flag once per passed day, and while it is set, gm.AddSan is never called. The comment there says the lock also suppresses the doubled loss from starving. Nothing ever clears the flag except another call to LockSanDecay(false). So any effect meant to last a span of days needs a caller that stays alive long enough to turn the lock off, and it has to measure the span itself.

Measuring the span outside this class is awkward. The sea day is defined here: dayTimer builds up only while the manager is not frozen and the ship is sailing, and PassDay runs once for each secondsPerDay that passes. A story script that wants "three days" would have to watch gm.daysAtSea or copy this timing. Both are fragile, and a scene change in the middle of the span can lose the unlock entirely. The natural place to count sea days is the method that advances them.

I therefore want a second, counted lock that lives next to the boolean one. A private int records how many days of protection remain. A public LockSanDecayForDays(int days) sets it, and PassDay counts it down. The boolean lock keeps its meaning unchanged. Decay is skipped when either lock is active, so a story that holds the manual lock for a whole sequence is not cut short by a timed lock running out, and the reverse also holds. I considered turning sanDecayLocked into a counter, or making LockSanDecay take an optional day count. Either would blur two different intents in one field, and LockSanDecay(false) would then have to decide whether it also cancels a timed span. Keeping them separate leaves every current call behaving exactly as before.

The semantics of repeated calls need a decision. If a three-day lock is running and something grants one more day, extending the remainder to one would shorten protection that was already promised. So the setter keeps the larger of the current remainder and the new value. A value of zero or less clears the timed lock, which gives callers a way to cancel it early without touching the boolean lock.

The countdown order in PassDay also matters. I read sanLockDaysLeft > 0 into a local before decrementing it, and that local guards the AddSan call. This way the day on which the counter goes from one to zero is still protected, and LockSanDecayForDays(3) spares exactly the next three passed days. Decrementing first and then testing would spare only two. The countdown runs whether or not the boolean lock is also set, because the days really do pass.

Take an example with sanDecayPerDay at 2 and no manual lock. Under the present lines, each passed day subtracts 2 sanity, or 4 when supply is short. That is the 25-sailor case in the existing comment, where supply 2 against 3 eaten means starving. After LockSanDecayForDays(2), the first day sees a remainder of 2, decrements to 1 and skips AddSan. The second day sees 1, decrements to 0 and skips it again. The third day sees 0 and loses 2, or 4 while starving. If LockSanDecayForDays(1) is called while 2 days remain, the remainder stays at 2.

Frozen time needs no special handling. PassDay only runs from Update after the frozen check and the IsSailing check. While a battle or cutscene holds FreezeAll, the timed lock does not run out, which matches the calendar not advancing. Supply consumption, the date rollover, the HUD refresh and the LowSan debuff check all stay outside the lock, exactly as now. Only the AddSan call is guarded. Sanity can still sit at zero under a lock, so the mutiny check below keeps working unchanged for a crew that was already broken.

For other systems I expose two read-only properties. SanLockDaysLeft lets a HUD or event script show or test the remaining span. IsSanDecayLocked answers whether either lock is active right now. This lets event logic, probably elsewhere in the story code, avoid stacking a redundant protection. Neither property changes state. The existing callers only use ResumeAll, which is untouched.

Some comments become incomplete. The file header says LockSanDecay stops only the sanity loss, so it should mention the timed form too. The "A lock also suppresses the doubled loss" comment in PassDay should say that either lock counts and how the countdown lines up with days. The new field gets a short summary in the same style as dayTimer's, and the new method gets a Chinese summary matching the neighbouring public API.

A test should pin down several things. A timed lock of N spares exactly N calls to PassDay and the next one loses sanity. A smaller later call does not shorten a longer running lock. A call with zero clears the timed lock while leaving sanDecayLocked alone. With the manual lock set, the timed counter still counts down. Finally, no days are consumed while the manager is frozen or the ship is not sailing.

@@ -3,6 +3,8 @@
  * secondsPerDay it calls PassDay, which advances the date, eats supply, lowers sanity, refreshes
  * the HUD and the LowSan debuff, and starts a mutiny duel at zero sanity. FreezeAll and ResumeAll
  * stop both this clock and the ship, while LockSanDecay stops only the sanity loss.
+ * LockSanDecayForDays does the same for a counted number of passed days and then lifts itself;
+ * sanity is spared while either lock is active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,11 @@
 
     private bool frozen;
     private bool sanDecayLocked;
+    /// <summary>
+    /// Days left on the timed lock set by LockSanDecayForDays. Counted down in PassDay and kept
+    /// apart from sanDecayLocked, so neither lock ends the other.
+    /// </summary>
+    private int sanLockDaysLeft;
     /// <summary>
     /// Freezing does not reset this, so a partly counted day carries on after ResumeAll.
     /// </summary>
@@ -43,6 +50,31 @@
     }
 
     public void LockSanDecay(bool locked) => sanDecayLocked = locked;
+
+    /// <summary>
+    /// 在接下来经过的 days 个海上日内不掉理智（含补给断绝时的加倍），到期自动解除。
+    /// 与 LockSanDecay 互不覆盖，任一生效即不掉理智；重复调用取较长者；days &lt;= 0 清除定时锁。
+    /// 冻结或停船期间不过天，定时锁也不消耗。
+    /// </summary>
+    public void LockSanDecayForDays(int days)
+    {
+        if (days <= 0)
+        {
+            sanLockDaysLeft = 0;
+            return;
+        }
+        sanLockDaysLeft = Mathf.Max(sanLockDaysLeft, days);
+    }
+
+    /// <summary>
+    /// 定时锁剩余天数（0 表示没有定时锁）。
+    /// </summary>
+    public int SanLockDaysLeft => sanLockDaysLeft;
+
+    /// <summary>
+    /// 当前是否不掉理智（手动锁或定时锁任一生效）。
+    /// </summary>
+    public bool IsSanDecayLocked => sanDecayLocked || sanLockDaysLeft > 0;
 
     void Update()
     {
@@ -74,8 +106,12 @@
         bool starving = gm.supply < eaten;
         gm.supply = Mathf.Max(0, gm.supply - eaten);
 
-        // A lock also suppresses the doubled loss from starving.
-        if (!sanDecayLocked) gm.AddSan(-sanDecayPerDay * (starving ? 2f : 1f));
+        // Either lock also suppresses the doubled loss from starving. The timed lock covers the day
+        // it is counted down on, so LockSanDecayForDays(3) spares exactly the next three days; it
+        // keeps counting even while the manual lock is set.
+        bool timedLock = sanLockDaysLeft > 0;
+        if (timedLock) sanLockDaysLeft--;
+        if (!sanDecayLocked && !timedLock) gm.AddSan(-sanDecayPerDay * (starving ? 2f : 1f));
 
         float ratio = gm.sanValue / gm.sanMax;
         if (UI_SailingHUD.Instance != null) UI_SailingHUD.Instance.UpdateSan(ratio);
